Entering tags on the batch shipping page does more work than it needs to, and the cost grows over a long session. Every time the search box is shown again, the full set of toolbar icons is added once more, so the toolbar keeps growing. An empty tag entry still builds a view model that is never used, and opening a shipment binds the whole page twice. Tag entry should cost the same for the hundredth tag as for the first, each icon should appear only once, and shipment numbers, search state and messages should stay as they are.

The path that matters here is the one a picker repeats all day: enter a tag, see the page refresh, enter the next. Three pieces of work on or near that path are wasted. The one that worries me most is in DisplaySearchBox, because its cost is not constant. It loops over Icons and calls ToolbarItems.Add for each one without asking whether the icon is already there. Nothing in that method takes the earlier ones out, so each call leaves the toolbar longer than before, and each Add is a collection change that the platform probably answers by rebuilding the native toolbar.

With numbers: suppose Icons holds three items and the toolbar holds none of them. The first call brings it to three, the second to six, the third to nine, with the same three objects repeated. Under the new code the first call adds three, and the second and third add nothing and raise no change notification at all. The work per refresh stops depending on how many refreshes came before it.

The second waste is at the top of ExecuteCompleteAction. It constructs updContent before looking at txt. For an empty string the IsNullOrEmpty test fails, nothing ever loads tags into that view model, and it is simply thrown away. The only place that uses it is the main-thread block that sets its two numbers and calls GetTags. I therefore create it there, with the numbers given in the initializer. An empty entry then builds no extra view model, where today it builds one; an entry that reaches the main-thread block still builds exactly one.

I did consider creating it a little earlier, just before handing over to the main thread. The awaited service calls may resume on another thread, though, and this view model shares model.SearchViewModel with the bound page. Today it is constructed before any of that awaiting, so probably on the UI thread. Building it inside the main-thread block keeps that property. It also means the search state and the numbers are read from model at the same moment rather than some awaits apart.

The third waste is in the constructor that takes a Shipments. It binds the page to a first model, then calls DisplaySearchBox, which makes a second model from ShpNum and OrdNum and binds again, and finally writes the shipment's numbers into that already bound object. For a shipment with number 12 and order 34, the page resolves its bindings against an empty model, then against one holding whatever ShpNum and OrdNum contain, then refreshes for 12 and again for 34. In the new form it is bound once, to a model that already holds 12 and 34.

To get there the constructor does the steps of DisplaySearchBox itself: it starts the dialog pop, makes sure the icons are present, builds the model on the first model's SearchViewModel and binds it. I keep the first, unbound model because its SearchViewModel is what the second one shares, and I do not want to assume that the two view model constructors set up the same things. The tempting shortcut of storing the shipment's numbers in ShpNum and OrdNum before calling DisplaySearchBox would also work, but those fields feed later rebuilds, so filling them here could change what a later rebuild shows. That is a separate question from speed.

For the icons, the alternative is to clear ToolbarItems and add everything back. That bounds the size, but it still raises notifications on every refresh, and it would drop any toolbar item that does not come from Icons. Checking Contains before adding avoids both. Icons is presumably a handful of items, so a linear search is cheap and a set would be needless machinery. The loop moves into AddMissingIcons because the constructor and DisplaySearchBox now both need it.

Some edge cases deserve a thought. If other code empties the toolbar, the next call puts every icon back, as now. If only some icons are missing, those are appended at the end, so their order can differ from that of Icons; today a whole extra set would be appended instead. The icons still go to this page's toolbar even when another page is passed in. The one difference a user can see is that repeated icons no longer pile up.

One assumption still has to be checked: that constructing a BatchShippingViewModel around an existing SearchViewModel has no side effect that an empty entry relies on. I expect none, since the result is discarded in that case, but its constructor is worth reading. Callers elsewhere, such as the main menu, push the page through the parameterless constructor, and that one keeps its behaviour.

A test should open the page with a shipment, call DisplaySearchBox several times and assert that each item of Icons occurs exactly once in ToolbarItems. A second should assert that after construction BindingContext is the current model and carries the shipment's two numbers. A third could clear the toolbar between calls and check that the icons return, which guards against replacing the Contains check with a simple flag.

@@ -49,9 +49,6 @@
             model.ShipmentNumber = ShipItem.ShipmentNumber;
             model.OrderNumber = ShipItem.OrderNumber;
 
-            // A separate view model that shares the search state loads the tags, so the bound
-            // model is not reloaded in the middle of the update.
-            var updContent = new BatchShippingViewModel(model.SearchViewModel);
             var x = Tagnum;
 
             if (!string.IsNullOrEmpty(txt))
@@ -69,8 +66,14 @@
                         {
                             await page.SetProcessingAsync(true);
 
-                            updContent.ShipmentNumber = model.ShipmentNumber;
-                            updContent.OrderNumber = model.OrderNumber;
+                            // A separate view model that shares the search state loads the tags, so
+                            // the bound model is not reloaded in the middle of the update. It is
+                            // built only here, so a rejected entry does not pay for it.
+                            var updContent = new BatchShippingViewModel(model.SearchViewModel)
+                            {
+                                ShipmentNumber = model.ShipmentNumber,
+                                OrderNumber = model.OrderNumber
+                            };
                             await updContent.GetTags();
 
                             updContent.ImplementSearchBar(updContent.ShipmentNumber.ToString(), updContent.OrderNumber.ToString());
@@ -125,18 +128,27 @@
             page.PopDialogAsync();
             if (page.GetType().Name != "BatchShippingAddShipment")
             {
-                foreach (var view in Icons)
-                {
-                    // Icons are added to this page's toolbar even when a different page is passed
-                    // in.
-                    ToolbarItems.Add(view);
-                }
+                AddMissingIcons();
                 // The new model keeps the shared SearchViewModel and takes the numbers last saved
                 // in ShpNum and OrdNum.
                 model = new BatchShippingViewModel(model.SearchViewModel) { ShipmentNumber = ShpNum, OrderNumber = OrdNum };
                 page.BindingContext = model;
             }
         }
+
+        private void AddMissingIcons()
+        {
+            // Icons always go to this page's toolbar, even when DisplaySearchBox is given a
+            // different page. Those already present are skipped, so the toolbar does not grow
+            // with every tag and an unchanged toolbar is not rebuilt.
+            foreach (var view in Icons)
+            {
+                if (!ToolbarItems.Contains(view))
+                {
+                    ToolbarItems.Add(view);
+                }
+            }
+        }
         #endregion views
 
         #region initialization
@@ -160,15 +172,20 @@
 
             /* ========================================= */
             model = new BatchShippingViewModel();
-            BindingContext = model;
             ShipItem = shipment;
             /* ========================================= */
 
-            DisplaySearchBox(this);
-            // These numbers are set after DisplaySearchBox, because that call replaces the model;
-            // assigning them to the new object also updates the page it is bound to.
-            model.ShipmentNumber = ShipItem.ShipmentNumber;
-            model.OrderNumber = ShipItem.OrderNumber;
+            // The same steps as DisplaySearchBox, but the model takes its numbers from the
+            // shipment before it is bound, so the page's bindings are resolved only once. ShpNum
+            // and OrdNum are left alone.
+            this.PopDialogAsync();
+            AddMissingIcons();
+            model = new BatchShippingViewModel(model.SearchViewModel)
+            {
+                ShipmentNumber = ShipItem.ShipmentNumber,
+                OrderNumber = ShipItem.OrderNumber
+            };
+            BindingContext = model;
         }
 
         private async Task<string> RegisterMACAddress()
